The slow-icon test for Check for Updates can pass without proving anything. It never checks that the app asked for the icon, so it stays green if the download disappears altogether. It also accepts any dialog as the answer, even an error message. When it fails partway, the release keeps an icon address that points at the test's own server, which can upset later tests.

The test should fail when the icon is never requested or when the dialog is not the expected no-updates answer, and it should always put the release's icon address back to blank.

The slow-icon test points the release's icon at a local listener, taps Check for Updates, and asserts that `iconAnswered` is not yet set when the dialog arrives. The background task accepts one connection, holds it for 15 seconds, stops the listener, and only then sets that event. The assertion is therefore meant to say that the dialog came while the icon was still pending.

The trouble is that `iconAnswered` is unset in two quite different situations: the request is being held, or no request ever came. `Assert.False(iconAnswered.IsSet)` cannot tell them apart. The later `iconAnswered.Wait(20000)` could, because it returns false when the event never fires, but its result is thrown away.

Take an app that stops loading the icon. Under the present lines the accept never completes, the assertion holds, the wait runs its full 20 seconds and returns false, the address is blanked, and the test passes. With the new lines the test gives the request about five seconds after the answer checks and then fails with a message saying that the app never asked for the icon. That is the result I want, since the scenario the test is about did not take place.

The second gap is the dialog itself. The present code clicks its positive button without reading it. Suppose the hanging download makes the screen give up and show some error text: that is a dialog too, it arrives before the 15 seconds are over, and the test is satisfied. The first test already compares `MessageText` with the text for `Label_Message_NoUpdates`, resolved through the language binder. Only the icon address of the release is altered here, so the same answer should probably apply, and the same comparison turns the error dialog into a failure.

To see the request I add a second event, `iconRequested`, set as soon as the connection is accepted and before the delay starts. I prefer this to asserting on the result of the existing wait. That wait mixes two facts, that a request came and that the hold ran out, and it would need the full 20 seconds to report a missing request. Separate events keep each failure readable.

I do not want to require that the request comes before the dialog. The screen may well start the download and the update check side by side, and the order would then depend on scheduling. So the check that the hold has not run out stays first, right when the answer is in hand, and only afterwards does the test allow time for the request. A request that arrives slightly late still shows that the icon was not a precondition for the answer.

That waiting should not simply block. The first test has a loop that runs the main looper's pending work every 100 ms, and the icon request may likewise depend on work queued there; I have not confirmed that it does, but pumping is harmless if it does not. Rather than write the loop twice, I move it into `PumpMainThread`, which takes a number of rounds and a condition and tells whether the condition held. The null-conditional on `MainLooper` moves along with it.

For the first test this must change nothing. It passes 20 rounds and a condition that is never true, so it still pumps twenty times with a 100 ms sleep after each, about two seconds, and ignores the result. I considered ending early once a second dialog shows up, but that would alter what the test observes for the sake of speeding up a failure, so I leave it. The slow-icon test passes 50 rounds, and the helper returns at once if the request is already in.

Cleanup is the third weakness. Today the address is blanked only if everything before it succeeds. If `CheckForUpdates` throws or the assertion fails, the release keeps an address on a port that is either held or already closed, and whatever reads that release next inherits it. With more assertions in the test, more paths would skip the cleanup, so the part after the address is set goes into a `try` with the restoration in `finally`.

Inside `finally` the two cases need different handling. If the icon was requested, I still wait up to 20 seconds for the hold to end, so the download is over before the test moves on, just as now. If it was not requested, waiting is pointless, and the listener would otherwise stay open with its accept pending. Calling `iconServer.Stop()` ends that accept; the resulting exception stays in the discarded background task. After a normal hold the listener is already stopped, and stopping it again does nothing.

I keep `Phone.LogOff()` after the `finally` block instead of moving it in. If the failure lies in signing in, logging off could probably throw as well and hide the first exception. The 15-second hold also stays as it is. It bounds the run when the screen really does wait for the icon, in which case the dialog comes late and `Assert.False(iconAnswered.IsSet)` still fails as it does today.

What the two tests should pin down afterwards is plain: one tap gives the no-updates answer, and it gives that same answer when the icon has been asked for and is still hanging. The one assumption I need to confirm by running it is that the app requests the icon within five seconds of the dialog. The present 20-second wait around a 15-second hold leaves the same margin of about five seconds, so the figure matches what the test already allows for. The header comment and the comment on the background task are updated so that they describe the extra check and the extra signal.

@@ -2,8 +2,9 @@
  * Android UI tests of the About screen's Check for Updates. CheckForUpdates signs in, opens About
  * from the driver's menu, taps the label and returns the dialog that answers. The first test
  * checks that exactly one dialog appears. The second test makes the release's icon hang on a local
- * server and checks that the answer arrives anyway.
+ * server and checks that the app asks for that icon and that the right answer arrives anyway.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,14 +32,8 @@
             var answer = CheckForUpdates();
 
             // The answer, and no second one after it.
-            for (var waited = 0; waited < 20; waited++)
-            {
-                // Runs the work queued on the main thread. Twenty rounds of 100 ms give a second
-                // dialog about two seconds to appear; ?. skips the pump when there is no main
-                // looper.
-                Android.OS.Looper.MainLooper?.RunPending();
-                Thread.Sleep(100);
-            }
+            // Twenty rounds of 100 ms give a second dialog about two seconds to appear.
+            PumpMainThread(20, () => false);
             // The expected text is resolved through the IoC language binder, so the check holds in
             // any language.
             Assert.Equal(Mvx.IoCProvider.Resolve<ITextLanguageBinder>().GetText("Label_Message_NoUpdates"), answer.MessageText);
@@ -57,13 +52,15 @@
             // The release's icon lies on a server that is slow to answer.
             var iconServer = new TcpListener(IPAddress.Loopback, 0);
             iconServer.Start();
+            var iconRequested = new ManualResetEventSlim();
             var iconAnswered = new ManualResetEventSlim();
-            // Accepts a single connection and holds it for 15 s without answering, then stops the
-            // listener and signals.
+            // Accepts a single connection and signals the request, holds it for 15 s without
+            // answering, then stops the listener and signals the end.
             _ = Task.Run(async () =>
             {
                 using (await iconServer.AcceptTcpClientAsync())
                 {
+                    iconRequested.Set();
                     await Task.Delay(15000);
                     iconServer.Stop();
                 }
@@ -76,18 +73,33 @@
             {
                 release["app_icon_url"] = $"http://127.0.0.1:{((IPEndPoint)iconServer.LocalEndpoint).Port}/icon.png";
             }
-            var answer = CheckForUpdates();
-            // The dialog is already here while the icon request is still held open, so the screen
-            // did not wait for the icon.
-            Assert.False(iconAnswered.IsSet);
-            answer.ClickButton((int)DialogButtonType.Positive);
-
-            // Waits up to 20 s for the icon server to finish, then blanks the URL so later tests
-            // do not hit the stopped port.
-            iconAnswered.Wait(20000);
-            lock (Phone.Server.Lock)
+            try
             {
-                release["app_icon_url"] = "";
+                var answer = CheckForUpdates();
+                // The dialog is already here and the hold has not run out, so the screen did not
+                // wait for the icon.
+                Assert.False(iconAnswered.IsSet);
+                // An error message would be a dialog too, so the text has to be the real answer.
+                Assert.Equal(Mvx.IoCProvider.Resolve<ITextLanguageBinder>().GetText("Label_Message_NoUpdates"), answer.MessageText);
+                // Without a request nothing was slow. It may come a little after the dialog, so it
+                // gets about five seconds.
+                Assert.True(PumpMainThread(50, () => iconRequested.IsSet), "The app never asked for the icon.");
+                answer.ClickButton((int)DialogButtonType.Positive);
+            }
+            finally
+            {
+                // Waits up to 20 s for a held request to finish. Without one the listener is still
+                // open and is stopped here.
+                if (iconRequested.IsSet)
+                {
+                    iconAnswered.Wait(20000);
+                }
+                iconServer.Stop();
+                // Blanks the URL, also after a failure, so later tests do not hit the stopped port.
+                lock (Phone.Server.Lock)
+                {
+                    release["app_icon_url"] = "";
+                }
             }
             Phone.LogOff();
         }
@@ -106,5 +118,20 @@
             Phone.View<TextView>(Resource.Id.TVCheckForUpdatesLabel).PerformClick();
             return Phone.WaitForDialog();
         }
+
+        /// <summary>
+        /// Runs the work queued on the main thread every 100 ms until the condition holds, for the given
+        /// number of rounds at most; tells whether it held.
+        /// </summary>
+        private static bool PumpMainThread(int rounds, Func<bool> until)
+        {
+            for (var waited = 0; waited < rounds && !until(); waited++)
+            {
+                // ?. skips the pump when there is no main looper.
+                Android.OS.Looper.MainLooper?.RunPending();
+                Thread.Sleep(100);
+            }
+            return until();
+        }
     }
 }
